The fade spawn path is not safe to call again while a fade spawn is already waiting. Each call hides the HUD and the player and starts its own fast fade, even when the earlier fade has not reached its callback yet. The result can be two fades, two spawns of the same player at different points, and input unlocked while the screen is still black.

Requests that arrive while a fade spawn is pending should join that fade. A repeated request for the same player should spawn once, at the latest point with the latest invulnerability, and still run every onSpawning callback it was given. Input should stay locked until the pending fade spawns are done, including when a direct spawn happens in the meantime.

Today SpawnPlayerWithFade does everything in one pass. It locks input, calls DeactivateHudRoot, hides the avatar, collision and weapons of the given player, and hands a lambda to _screenFadeController.BeginFastFade. That lambda runs onSpawning, calls SpawnPlayer, stops aim on the current weapon, reactivates the HUD and calls FinishFastFade(null). Nothing records that a fade spawn is in flight. A second call made before the first lambda runs repeats every step and starts a second fade with its own lambda.

What happens then depends on the fade controller, and I can only guess at that. If it keeps both callbacks, the player is placed twice, the spawn RPC goes out twice, the HUD is activated twice, and FinishFastFade runs twice. If it keeps only the newest callback, the first request's onSpawning never runs. Either way the behaviour is not something this class decides, and it should be.

There is a second problem in how input is unlocked. Spawn always ends with SetInputLockState(false). If a direct SpawnPlayer or SpawnPlayerAirdrop happens while a fade spawn is waiting, for example a bot or another player spawning, input is unlocked in the middle of the fade. The player then has control while hidden and before being moved. Input comes back before the fade spawn has even happened.

My plan is to make the class own the queue of pending fade spawns. A dictionary keyed by IPlayer holds one request per player: the spawn point, the invulnerability flag and the accumulated onSpawning delegate. A queue keeps the order in which players were first requested. A bool records whether a fade spawn is in progress. Only the request that finds the flag false deactivates the HUD and calls BeginFastFade. Later requests join the existing fade: they hide their player and enqueue it. If their player is already pending, they only update that request.

For a repeated request I keep the latest spawn point and invulnerability, because the caller that asked last has the freshest view of where the player should go. I do not drop the earlier onSpawning callbacks. They are combined with +=, which is null-safe for delegates, so every callback given still runs exactly once, in the order it was given, before the single spawn. Dropping them would silently skip work a caller expects, and the note in the doc comment already promises that onSpawning runs before placement.

I considered the simpler route: ignore any request made while a fade is running. It is shorter, but it loses the newer spawn point and any callback passed with it, and it would starve a second player outright. Keying per player lets requests for several players share one fade and be spawned in one callback. That fits a single screen fade better than running several back to back.

The fade callback becomes a private method that drains the queue in a while loop. For each player it dequeues, takes the request, removes it from the dictionary, invokes OnSpawning, calls SpawnPlayer and stops aim on the current weapon, as the lambda did. I remove the request before invoking OnSpawning on purpose. If a callback starts another fade spawn, the in-progress flag is still true, so the new request is enqueued and picked up by the same loop instead of being stranded. After the loop the flag goes back to false, input is unlocked, the HUD is activated, and FinishFastFade(null) is called as before.

To keep input locked across the fade, Spawn unlocks input only when no fade spawn is in progress. Inside the drain loop the flag is still true, so per-player spawns no longer unlock. The drain method unlocks once at the end, which keeps the promise that every spawn path ends with input unlocked. A direct SpawnPlayer made while a fade spawn waits now leaves input locked, and the fade completion unlocks it. Callers can notice that difference, and the header comment and the Spawn summary have to say so. When no fade is pending, SpawnPlayer and SpawnPlayerAirdrop behave exactly as now.

Here is an example. Suppose SpawnPlayerWithFade(p, A, false, cb1) and then SpawnPlayerWithFade(p, B, true, cb2) arrive before the fade callback runs. Today that means two BeginFastFade calls and two lambdas. If both run, p goes to A without invulnerability, then to B with it, with two RPCs, two ActivateHudRoot calls and two FinishFastFade calls. With the new code there is one BeginFastFade. The callback runs cb1 then cb2, spawns p once at B with invulnerability, and unlocks input once.

A second example: a fade spawn for p is pending and SpawnPlayerAirdrop(bot, C) runs. Today the bot is placed and input unlocks at once, while p is still hidden. With the new code the bot is still placed at C and the other players are shown. Input stays locked until the fade callback has spawned p.

There are a few edge cases I accept. Hiding a player is skipped for a repeated request, because the player is already hidden. HUD deactivation happens once per fade rather than once per call, and that is harmless. If an onSpawning throws, the flag stays set and input stays locked. Today a throw also skips the unlock, so I keep the failure mode the same rather than adding error handling this class never had. The ordering of lock, HUD deactivation, hiding and BeginFastFade for a first request is unchanged.

The changes are: a System.Collections.Generic import, the three new fields, the rewritten SpawnPlayerWithFade with a small hide helper and the drain method, the conditional unlock in Spawn, and a private nested request class. The comments at the top and on the two summaries must be updated. The only binding in the infrastructure is AsSingle, so one instance per container owns the queue. That is what per-instance state needs.

A test should pin down several things. Two fade requests for one player before the callback give one BeginFastFade, one spawn at the second point with the second invulnerability flag, and both callbacks invoked in order. Requests for two players share one fade and spawn both. A request made from inside onSpawning is spawned in the same callback. A direct spawn during a pending fade leaves input locked until the callback completes, and input is unlocked after it. Without a pending fade, SpawnPlayer still unlocks input immediately.

@@ -1,10 +1,14 @@
 /*
  * Places a player at a spawn point, restores full Hp, tells other clients through an RPC, and
  * makes the other players visible again. The fade variant locks input and hides the HUD and the
- * player first. It does the actual spawn inside the callback given to the screen fade, then brings
- * the HUD back and finishes the fade. Every spawn path ends with input unlocked.
+ * player first. Fade requests that arrive while a fade is already running share that fade: a
+ * repeated request for the same player replaces its spawn point and invulnerability and adds its
+ * callback, and requests for other players are spawned in the same callback. The actual spawns
+ * happen inside the callback given to the screen fade, then the HUD comes back and the fade
+ * finishes. Every spawn path ends with input unlocked, but not while a fade spawn is still pending.
  */
 using System;
+using System.Collections.Generic;
 using Network.Interfaces;
 using ShooterEngine.General.ScreenFade.Interfaces;
 using ShooterEngine.GameCore.Game.Common.BattleArea.Spawn.Interfaces;
@@ -27,6 +31,9 @@
         private readonly IScreenFadeController _screenFadeController;
         private readonly IHudController _hudController;
         private readonly ICharactersStorage _charactersStorage;
+        private readonly Dictionary<IPlayer, FadeSpawnRequest> _pendingFadeSpawns = new Dictionary<IPlayer, FadeSpawnRequest>();
+        private readonly Queue<IPlayer> _pendingFadeOrder = new Queue<IPlayer>();
+        private bool _isFadeSpawnInProgress;
 
         public PlayerSpawnerBehavior(IInputController inputController, IScreenFadeController screenFadeController, IHudController hudController, ICharactersStorage charactersStorage)
         {
@@ -42,33 +49,82 @@
         }
         
         /// <summary>
-        /// Input lock, HUD and player hiding happen before the fade starts, and the rest runs
-        /// inside the callback handed to BeginFastFade. onSpawning runs before the player is
-        /// placed, and aim is stopped afterwards on the current weapon, if there is one.
+        /// Input lock, HUD and player hiding happen before the fade starts, and the spawns run
+        /// inside the callback handed to BeginFastFade. Only the first request starts a fade; later
+        /// requests made before that callback runs join it. A repeated request for the same player
+        /// keeps one spawn, takes the latest spawn point and invulnerability and runs every
+        /// onSpawning given. onSpawning runs before the player is placed, and aim is stopped
+        /// afterwards on the current weapon, if there is one.
         /// </summary>
         public void SpawnPlayerWithFade(IPlayer player, SpawnPointInfo spawnPoint, bool invulnerability, Action onSpawning)
         {
             _inputController.SetInputLockState(true);
             
-            _hudController.DeactivateHudRoot();
-            
+            if (_pendingFadeSpawns.TryGetValue(player, out var pendingRequest))
+            {
+                pendingRequest.SpawnPoint = spawnPoint;
+                pendingRequest.Invulnerability = invulnerability;
+                pendingRequest.OnSpawning += onSpawning;
+                return;
+            }
+            
+            _pendingFadeSpawns.Add(player, new FadeSpawnRequest
+            {
+                SpawnPoint = spawnPoint,
+                Invulnerability = invulnerability,
+                OnSpawning = onSpawning
+            });
+            _pendingFadeOrder.Enqueue(player);
+            
+            var startsFade = !_isFadeSpawnInProgress;
+            
+            if (startsFade)
+            {
+                _isFadeSpawnInProgress = true;
+                _hudController.DeactivateHudRoot();
+            }
+            
+            HidePlayerForFade(player);
+            
+            if (startsFade)
+            {
+                _screenFadeController.BeginFastFade(CompletePendingFadeSpawns, false);
+            }
+        }
+        
+        private void HidePlayerForFade(IPlayer player)
+        {
             player.AvatarsContainer.AvatarController.SetVisible(false);
             player.AvatarsContainer.AvatarController.SetCollisionState(false);
             player.WeaponsContainer.SetWeaponsVisibleState(false);
-                    
-            _screenFadeController.BeginFastFade(() =>
-            {
-                onSpawning?.Invoke();
-                        
-                SpawnPlayer(player, spawnPoint, invulnerability);
+        }
+        
+        /// <summary>
+        /// Spawns every pending fade request in the order the players were first requested,
+        /// including requests made from an onSpawning callback, then unlocks input, brings the HUD
+        /// back and finishes the fade.
+        /// </summary>
+        private void CompletePendingFadeSpawns()
+        {
+            while (_pendingFadeOrder.Count > 0)
+            {
+                var player = _pendingFadeOrder.Dequeue();
+                var request = _pendingFadeSpawns[player];
+                _pendingFadeSpawns.Remove(player);
+                
+                request.OnSpawning?.Invoke();
+                
+                SpawnPlayer(player, request.SpawnPoint, request.Invulnerability);
                 
                 player.WeaponsContainer.CurrentWeapon?.AimBehavior.StopAim();
-                
-                _hudController.ActivateHudRoot();
-                
-                _screenFadeController.FinishFastFade(null);
-                    
-            }, false);
+            }
+            
+            _isFadeSpawnInProgress = false;
+            _inputController.SetInputLockState(false);
+            
+            _hudController.ActivateHudRoot();
+            
+            _screenFadeController.FinishFastFade(null);
         }
         
         public void SpawnPlayer(IPlayer player, SpawnPointInfo spawnPoint, bool invulnerability)
@@ -86,7 +142,8 @@
         /// Steps run in this order: position and rotation, full Hp from MaxHp, Player.Spawn, the
         /// RPC to others, optional invulnerability, showing other players, then unlocking input.
         /// Because input is unlocked here, SpawnPlayer and SpawnPlayerAirdrop also leave input
-        /// unlocked.
+        /// unlocked, except while a fade spawn is pending; then input stays locked until the fade
+        /// spawns complete.
         /// </summary>
         private void Spawn(IPlayer player, SpawnPointInfo spawnPoint, bool isAirdropSpawn, bool invulnerability)
         {
@@ -106,7 +163,10 @@
             
             ShowRemotePlayers();
             
-            _inputController.SetInputLockState(false);
+            if (!_isFadeSpawnInProgress)
+            {
+                _inputController.SetInputLockState(false);
+            }
         }
         
         /// <summary>
@@ -135,5 +195,12 @@
                 }
             }
         }
+        
+        private sealed class FadeSpawnRequest
+        {
+            public SpawnPointInfo SpawnPoint;
+            public bool Invulnerability;
+            public Action OnSpawning;
+        }
     }
 }
